When a new radio passage is triggered while one is already on screen, the radio log drops the current one mid-line and starts the new one. If the first passage was waiting on a yes/no answer, the buttons stay up, and the timeout then picks a default on the new passage. Passages triggered while the radio is busy should wait their turn and play after a short pause. Plot passages should go before ambient chatter. A passage already playing or waiting should not be queued twice. Stale chatter should not pile up without limit.

Today the TriggeredDialogue handler calls begin unconditionally, and begin does three things straight away. It hands the new passage to drawstring.Begin, sets waiting and displaying, and calls proceed, which overwrites line.text and starts reading. Nothing checks whether a passage is already being shown. A second trigger arriving while the first is still reading therefore replaces the text in the middle of a line, and the player never hears the rest of the first passage.

The options case is worse. begin does not touch showingOptions or the button objects, so if the first passage had reached a choice, showingOptions is still true and buttonY and buttonN stay active over the new passage. Update sits in its showingOptions branch. Once four seconds have passed since timeShownOptions, it calls choseDefault, and choseDefault runs drawstring.MakeChoice(1) on the new passage, which probably has no choice at that point at all.

The isPlot flag that comes with the trigger is ignored, so a plot line has no more claim on the radio than idle chatter. The WingmanStinger handler already admits the collision problem. Its comment says the stinger can land in the same frame as a dialogue, and it avoids the clash by simply not starting when displaying is set. That drop-it rule is fine for a stinger. It is not fine for triggered dialogue, which is the main content of this viewer.

So I want a waiting line of passages. When a trigger arrives while the radio is busy, the Jumper goes into a pending queue instead of starting. When the current passage ends, meaning Update finds drawstring.text empty after the three-second hold, the viewer clears the speaker and line as it does now. After a short silence it begins the next pending passage. I keep two queues, one for plot passages and one for chatter, and always take from the plot queue first. That gives plot lines priority without letting them cut off something already playing. Cutting off would bring back the broken options state described above.

I considered letting plot passages interrupt chatter outright. Doing that safely would mean resetting showingOptions, hiding the buttons and abandoning the drawstring mid-passage, and the choice the player was about to make would be lost. Going first in line is enough, and it keeps begin the only place that starts a passage. I also considered a single list with plot entries inserted at the front. Two Queue instances are simpler, and they keep arrival order within each kind.

Chatter can pile up if the player runs through many triggers quickly, and ambient lines lose their point once the moment has passed. I cap the chatter queue at three entries and drop the oldest when a fourth arrives. Plot passages are never dropped, because they carry story. To avoid repeating a line, enqueue ignores a Jumper that is the one now playing or is already waiting in either queue. Reference equality on Jumper is what Queue.Contains uses by default, and that is probably the right notion here, since each trigger likely owns its Jumper. This needs a current field, which begin sets and the end of a passage clears. Queue needs System.Collections.Generic, so that import comes with the change.

The end-of-passage path needs care. Today the waiting branch in Update sets displaying to false but leaves waiting true. Once a passage finishes, that branch therefore runs every frame: the hold has long expired, the text is empty, and it keeps reclearing the speaker and line and setting displaying false. That is harmless now. It would be wrong for me, though, because I want to stamp the time the passage ended and measure a gap from it, and a stamp refreshed every frame would never let the gap elapse. So the end of a passage moves into a finishPassage method. It clears waiting and displaying, drops current and records timeFinishedPassage. The branch then runs exactly once per passage. proceed already sets waiting to false, and Line_OnCompleteEvent sets it back to true, so nothing else depends on waiting staying true after the end.

Starting the next passage becomes a third arm of the chain in Update. When options are not showing, the viewer is not waiting, nothing is displaying, something is pending and more than one second has passed since timeFinishedPassage, it calls begin on the next pending Jumper. While a line is being read, displaying is true and waiting is false, so the new arm stays quiet until the passage has fully wound down. The one-second gap gives the empty radio log a visible beat between speakers, so two passages do not run together.

The trigger handler queues when displaying is true, and also when anything is already pending. Without the second condition, a trigger landing during the one-second gap would begin at once and jump ahead of passages that have been waiting longer. When the radio is idle and the queue is empty, the handler calls begin directly, exactly as before, so a lone trigger behaves as it does today. The stinger handler gets the matching condition and also stays silent while passages are pending, consistent with its existing rule of yielding whenever the radio is spoken for.

On OnDisable I clear both queues. Passages queued before the viewer went away are stale by the time it comes back, and replaying a backlog on re-enable would be confusing. I do not touch the scene setup. RadioScene only assigns jumper, speaker and the other public fields by name. The new state is private, and the queues are initialised in their field declarations, so nothing there changes.

Take an example. A chatter passage A begins at 0 s, and while it shows a choice at 5 s, a plot passage B triggers. Under the current lines, begin(B) runs at 5 s: B's first line replaces A's text, the buttons stay visible, and at just past 9 s choseDefault calls MakeChoice(1) on B. Under the new lines, B goes into the plot queue. A's choice resolves by button or by timeout, A plays out, and three seconds after its last line completes the log clears and finishPassage stamps the time. Just over one second later, B begins from its first line with no stray buttons.

A second example is a burst of five chatter triggers C1 to C5 while A plays. Each is enqueued, and when C4 and C5 arrive the oldest entries, C1 and C2, are dropped, leaving C3, C4 and C5. If a plot passage P triggers in the middle of the burst, it sits in the plot queue and plays right after A, ahead of all three remaining chatter passages. If C3 triggers again while it is still waiting, the duplicate is ignored.

A test should pin down several things: that a trigger during a displaying passage does not change line.text; that plot passages play before chatter regardless of arrival order; that the chatter queue never holds more than three entries while plot entries are all kept; that a duplicate Jumper is not queued; and that the next passage starts only after the gap has elapsed, measured from the single end-of-passage stamp.

I also update the header comment so it describes the queue, the plot-first order and the pause between passages, since its present account of a trigger always calling begin will no longer be true.

@@ -1,11 +1,14 @@
 /*
  * Shows radio dialogue lines from a Drawstring passage, pacing them by the text mesh's completion
  * event and by timers in Update. A TriggeredDialogue event calls begin, which starts the passage
- * and reads its first line. When a line finishes reading, the control either shows options if
+ * and reads its first line, unless a passage is already displaying or waiting; then the new one is
+ * queued, plot passages ahead of chatter, with at most 3 chatter passages kept and duplicates
+ * ignored. When a line finishes reading, the control either shows options if
  * there are two or more choices, or continues the story and starts a 3-second hold. Update then
  * reads the next line, or clears the speaker and line and ends the display once the text is empty;
- * options time out after 4 seconds.
+ * options time out after 4 seconds. One second after a passage ends, the next queued one begins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Rewired;
@@ -26,6 +29,14 @@
 	private bool showingOptions;
 	private float timeCompletedLine;
 	private bool waiting;
+	private Jumper current;
+	private Queue<Jumper> pendingPlot = new Queue<Jumper> ();
+	private Queue<Jumper> pendingChatter = new Queue<Jumper> ();
+	private float timeFinishedPassage;
+	// Seconds of silence between one passage ending and the next queued one starting.
+	private const float passageGap = 1f;
+	// Older chatter is dropped beyond this many waiting passages; plot passages are never dropped.
+	private const int maxPendingChatter = 3;
 
 	void setName (string name){
 		speaker.text = name;
@@ -75,7 +86,35 @@
 		timeCompletedLine = Time.time;
 	}
 
+	void enqueue(Jumper j, bool isPlot){
+		if (j == current || pendingPlot.Contains (j) || pendingChatter.Contains (j))
+			return;
+		if (isPlot) {
+			pendingPlot.Enqueue (j);
+			return;
+		}
+		pendingChatter.Enqueue (j);
+		while (pendingChatter.Count > maxPendingChatter)
+			pendingChatter.Dequeue ();
+	}
+
+	bool hasPending(){
+		return pendingPlot.Count > 0 || pendingChatter.Count > 0;
+	}
+
+	Jumper nextPending(){
+		return pendingPlot.Count > 0 ? pendingPlot.Dequeue () : pendingChatter.Dequeue ();
+	}
+
+	void finishPassage(){
+		waiting = false;
+		displaying = false;
+		current = null;
+		timeFinishedPassage = Time.time;
+	}
+
 	void begin(Jumper j){
+		current = j;
 		drawstring.Begin (j.passage);
 		// proceed clears waiting at once, while displaying stays true until Update finds no
 		// further text.
@@ -86,11 +125,16 @@
 
 	void JumperTrigger_TriggeredDialogue (Jumper j, bool isPlot){
 		Debug.Log ("Triggered dialogue");
+		// Never cut off a passage in progress; wait behind it and anything already queued.
+		if (displaying || hasPending ()) {
+			enqueue (j, isPlot);
+			return;
+		}
 		begin (j);
 	}
 
 	void ConversationManager_WingmanStinger (WingmanStingerType s, Jumper d){
-		if(!displaying)  //on some very rare occasions, this happens the same frame as the dialogue, so make exception
+		if(!displaying && !hasPending ())  //on some very rare occasions, this happens the same frame as the dialogue, so make exception
 			begin(d);
 	}
 
@@ -100,6 +144,9 @@
 
 	void OnDisable(){
 		JumperTrigger.TriggeredDialogue -= JumperTrigger_TriggeredDialogue;
+		// Passages queued before disabling are stale by the time the viewer returns.
+		pendingPlot.Clear ();
+		pendingChatter.Clear ();
 	}
 
 	void Start(){
@@ -136,8 +183,11 @@
 				if (line.enabled) {
 					line.text = "";
 				}
-				displaying = false;
+				finishPassage ();
 			}
+		} else if (!displaying && hasPending () && Time.time - timeFinishedPassage > passageGap) {
+			// The last passage has ended and the pause has passed, so play the next waiting one.
+			begin (nextPending ());
 		}
 	}
 }
